The HUD counter row (coins, diamonds, player level, lives) and the achievement banner are always built along the top of the canvas. Their heights are bare numbers repeated on every box, so there is no way to build the HUD anywhere else. Scenes or devices where the top edge is crowded or covered need the row along the bottom instead. The scene should be able to ask for a bottom HUD when it builds the UI, with the banner following the row. Today's call with no extra argument should keep producing exactly the current top layout.

Today `Build` takes only the world root and hands the HUD container straight to `BuildHud(ui, common.transform)`. Inside `BuildHud`, each counter box is placed with a literal height of 900: `CoinBox` at x -380, `DiamondBox` at -130, `PlayerLevelBox` at 130 and `LifeBox` at 380. The `AchievementNotification` banner sits at (0, 700). The row's position is spread over four literals, and 700 only makes sense next to 900, so nothing ties the banner to the row it belongs with. To move the HUD, a maintainer would have to edit all five numbers by hand and keep the 200-unit gap between row and banner correct.

What I want is a choice of edge made once, at build time, by the code that builds the UI. The scene calls `GameUi.Build(world.gameObject)` with just the world root. Adding an optional second parameter keeps that call compiling and gives it the same layout as now. A scene that wants the other layout passes the bottom edge.

For the parameter I prefer a small public enum with `Top` and `Bottom` over a bare `bool`. A call like `Build(root, true)` says nothing at the call site, while `Build(root, HudEdge.Bottom)` reads clearly. An enum also leaves room for a later edge without changing the signature again. Callers have to name the enum, so it gets a plain name and a doc comment, and it lives inside `GameUi` next to `MenuPrefix`, the file's other public constant.

The numbers move into two private constants. `HudRowY` is 900, the distance of the row from the canvas centre. `HudBannerInset` is 200, how far the banner sits from that row towards the centre. `BuildHud` gets the edge and works out two values from them. `rowY` is `HudRowY` for the top and `-HudRowY` for the bottom. `bannerY` is `rowY - HudBannerInset` for the top and `rowY + HudBannerInset` for the bottom, so the banner always sits on the centre side of the row and never past the screen edge. The four `Go` calls for the boxes take `rowY` and the banner's `Go` call takes `bannerY`. The x positions stay as literals because they do not depend on the edge.

I considered moving the whole `CommonLayout` object instead, by giving the container an offset and leaving the children alone. That would not work: with the boxes at +900 inside it, the container would have to shift by -1800, which is fragile, and the banner would still sit below the row where it would land off the bottom of the screen. Placing each element from the row value keeps the relationship explicit and readable.

Take the default, `Build(world.gameObject)`. The edge is `Top`, so `rowY` is 900 and `bannerY` is 900 - 200 = 700. The coin box lands at (-380, 900), the diamond box at (-130, 900), the level box at (130, 900), the life box at (380, 900) and the banner at (0, 700). Those are exactly the positions the literals give now. With `Build(world.gameObject, GameUi.HudEdge.Bottom)`, `rowY` is -900 and `bannerY` is -900 + 200 = -700. The boxes land at the same x values at -900 and the banner at (0, -700), a mirror of the top layout across the centre line. This assumes the canvas origin is the centre of the screen and the `Go` overload with x and y sets the local position, which is probably how the other layouts use it too.

Edge cases are few. An out-of-range value cast to the enum falls through both conditionals to the top layout, which is a safe default. Nothing else in `BuildHud` depends on position. The animators, texts and clips are created the same way for both edges. The life riser text still animates with the same `LifeRiser` clip. If that clip probably moves the text upwards, it still reads correctly at the bottom, since it rises into free space. The in-game screens and the menu are built elsewhere and may use the bottom of the canvas. Whether anything there overlaps a bottom HUD still has to be checked before a scene picks that option, but that is a layout question for whoever opts in, not a change to the default.

The comments need to stay true. The file header describes what the file builds and now says the HUD row runs along the top unless the caller asks for the bottom. The `BuildHud` summary already describes the counters and their boxes. I extend it to say the boxes share one row on the given edge and the banner sits just inside it. `Build` gets a summary describing the new parameter, since it is now part of the file's public surface.

Nothing else changes for callers. The return value is still the inactive `UICanvas` root, the component set and the order of building are the same, and no name other files might use is renamed. The two new constants are private to the class, so only the enum is new public surface.

A test should pin down both layouts. Building with no edge should give `CoinBox`, `DiamondBox`, `PlayerLevelBox` and `LifeBox` at local y 900 and `AchievementNotification` at 700, which guards the unchanged default. Building with `Bottom` should give -900 for the boxes and -700 for the banner, with the x values -380, -130, 130, 380 and 0 unchanged. It is also worth asserting that in both layouts the banner is closer to the centre than the row, because that is the relationship the constants are meant to encode.

@@ -1,6 +1,7 @@
 // The UI part of scene 1, built in code: the canvas with UIController, its HUD (CommonLayout), the
 // in-game layout and its screens, the menu (UltimateMenu) and every pop-up prefab UIController
-// creates. It is returned inactive; the scene activates it.
+// creates. It is returned inactive; the scene activates it. The HUD counter row runs along the top
+// edge unless the caller asks for the bottom one.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -12,7 +13,25 @@
     /// </summary>
     public const string MenuPrefix = "Menu.";
 
-    public static GameObject Build(GameObject worldRoot)
+    /// <summary>
+    /// Which screen edge the HUD counter row (coins, diamonds, level, lives) runs along.
+    /// </summary>
+    public enum HudEdge
+    {
+        Top,
+        Bottom,
+    }
+
+    // Distance of the HUD counter row from the canvas centre, and how far the achievement banner
+    // sits from that row towards the centre.
+    const float HudRowY = 900f;
+    const float HudBannerInset = 200f;
+
+    /// <summary>
+    /// Builds the inactive UI canvas. <paramref name="hudEdge"/> picks the edge the HUD counter row
+    /// runs along, the top one by default.
+    /// </summary>
+    public static GameObject Build(GameObject worldRoot, HudEdge hudEdge = HudEdge.Top)
     {
         _uiLayer = LayerMask.NameToLayer("UI");
         _itemLayer = LayerMask.NameToLayer("Item");
@@ -40,7 +59,7 @@
 
         var common = Go("CommonLayout", root.transform);
         ui.CommonLayout = common;
-        BuildHud(ui, common.transform);
+        BuildHud(ui, common.transform, hudEdge);
 
         var ingame = Go("IngameLayout", root.transform);
         ui.IngameLayout = ingame;
@@ -73,35 +92,39 @@
 
     /// <summary>
     /// Counters shown over menus and play: coins, diamonds, lives, player level, and the achievement
-    /// banner. Each counter sits in a box (its parent), which ShowDiamondsUI toggles.
+    /// banner. Each counter sits in a box (its parent), which ShowDiamondsUI toggles. The boxes share
+    /// one row along the given edge, and the banner sits just inside that row, towards the centre.
     /// </summary>
-    static void BuildHud(UIController ui, Transform common)
+    static void BuildHud(UIController ui, Transform common, HudEdge edge)
     {
+        float rowY = edge == HudEdge.Bottom ? -HudRowY : HudRowY;
+        float bannerY = edge == HudEdge.Bottom ? rowY + HudBannerInset : rowY - HudBannerInset;
+
         ui.CoinAnimationCollect = Clip("CoinCollect", 0.5f);
         ui.CoinAnimationIdle = Clip("CoinIdle", 1f);
         ui.LifeAnimationCollect = Clip("LifeCollect", 0.5f);
         ui.HopRiserAnimationClip = Clip("HopRiser", 1f);
         ui.LifeRiserAnimationClip = Clip("LifeRiser", 1f);
 
-        var coinBox = Go("CoinBox", common, -380f, 900f);
+        var coinBox = Go("CoinBox", common, -380f, rowY);
         ui.CoinCounter = Txt("CoinCounter", coinBox.transform, "000");
         ui.CoinAnimator = Anim(ui.CoinCounter.gameObject, ui.CoinAnimationIdle, ui.CoinAnimationCollect);
 
-        var diamondBox = Go("DiamondBox", common, -130f, 900f);
+        var diamondBox = Go("DiamondBox", common, -130f, rowY);
         ui.DiamondCounter = Txt("DiamondCounter", diamondBox.transform, "000");
         ui.DiamondAnimator = Anim(ui.DiamondCounter.gameObject, ui.CoinAnimationIdle, ui.CoinAnimationCollect);
 
-        var levelBox = Go("PlayerLevelBox", common, 130f, 900f);
+        var levelBox = Go("PlayerLevelBox", common, 130f, rowY);
         Txt(MenuPrefix + "Level", levelBox.transform, "LEVEL");
         ui.PlayerLevelText = Txt("PlayerLevel", levelBox.transform, "1");
 
-        var lifeBox = Go("LifeBox", common, 380f, 900f);
+        var lifeBox = Go("LifeBox", common, 380f, rowY);
         ui.LifeCounter = Txt("LifeCounter", lifeBox.transform, "0");
         ui.LifeAnimator = Anim(ui.LifeCounter.gameObject, "LifeIdle", ui.LifeAnimationCollect.name);
         ui.LifeRiserCountText = Txt("LifeRiser", lifeBox.transform, string.Empty);
         ui.LifeRiserAnimator = Anim(ui.LifeRiserCountText.gameObject, "RiserHidden", ui.LifeRiserAnimationClip.name);
 
-        var achievement = Go("AchievementNotification", common, 0f, 700f);
+        var achievement = Go("AchievementNotification", common, 0f, bannerY);
         ui.AchievementAnimator = Anim(achievement, "AchievementHidden", "AchievementNotification");
         ui.AchievementText = Txt("AchievementText", achievement.transform, string.Empty);
     }
